Assigning a value that Codabar cannot encode raises an exception but leaves the previous bar code in place. The symbology then holds one value while its bars and text still describe another, so a scan returns the wrong data. Changing whether the start and stop characters are visible in that state throws as well, although that setting is not at fault.

A rejected value should leave nothing drawn and no display text, and should still raise the same ArgumentException. Changing the visibility setting should never throw because of the current value. Valid and null values should behave as they do today.

UpdateBarData does two jobs at once. It validates the value and, if that fails, throws an ArgumentException straight away; otherwise it works out DisplayValue and BarData. The throw comes before either of those properties is touched. That protects the table lookup from characters it lacks, but it also means a failed update leaves both outputs exactly as the last successful one wrote them.

That matters because of when the method runs. OnValueChanged is a notification that the value has changed, so by the time validation rejects it, the property most likely holds the new value already. The comment in the visibility callback points the same way: it says the callback throws if the current value is invalid, which only makes sense if an invalid value can be the current one. So the object can sit with an invalid Value beside bars and text built from an older one.

For a bar code this is worse than showing nothing. If the caller catches the exception, or a binding layer swallows it, what remains on screen is a perfectly readable code for the wrong data. Nobody looking at it can tell that it is out of date. An empty area is an honest result for a value that cannot be encoded, and it is already what a null value gives, since the null branch sets both outputs to an empty string.

The second symptom has the same root. The visibility callback calls UpdateBarData with the current value, so once an invalid value is stored, setting AreStartStopCharactersVisible throws about a value the caller is not touching. The exception also skips the Refresh that follows. The fault was already raised when the value was assigned, and raising it again from an unrelated setter helps no one.

The cure is to separate finding the problem from reporting it. I let UpdateBarData hand back the ValidationResult, or null when there is nothing wrong, and have it clear both outputs before it returns a failure. Each caller then decides what the failure means. OnValueChanged throws, because that is where the bad value arrives. The visibility callback deliberately ignores the result and goes on to Refresh.

I considered keeping the throw inside UpdateBarData and catching ArgumentException in the callback. That would be a smaller step, but it uses an exception for a state the code can test for directly, and it could hide an ArgumentException raised for some other reason. I also considered validating separately in the callback before calling UpdateBarData. That would run the same check twice for every good value and spread the clearing rule over two places. Returning the result keeps a single validation per update and a single place that decides when to clear.

Another route would be to put the old value back when the new one is rejected, since OnValueChanged receives it. I don't want that. It would set the property again from inside its own change notification, and it would silently alter what a caller reads back from Value. Leaving Value alone and making the outputs match its invalid state is the narrower change.

Clearing the strings is probably not enough to clear the screen. The visibility callback calls Refresh explicitly after updating the bar data, which suggests that assigning BarData does not by itself guarantee a redraw. Whatever normally redraws after a value change probably runs once OnValueChanged returns, and an exception would prevent that. So OnValueChanged calls Refresh on the failing path before it throws. If the base class happens to redraw on its own, the extra call costs one redraw in an error case. The successful path gets no additional Refresh.

Take the value "A123456789B" with the start and stop characters hidden, so DisplayValue is "123456789". Now assign "A1", which is under the three characters that validation requires. Under the present lines, UpdateBarData throws at once, DisplayValue is still "123456789" and BarData still encodes the long value. Under the new lines both become empty strings, Refresh runs, and then an ArgumentException with the same validation message is thrown from OnValueChanged.

Continue from there by setting AreStartStopCharactersVisible to true. Today the callback validates "A1" again and throws before reaching Refresh. With the new lines it clears the outputs, which are empty anyway, refreshes and returns normally. If the caller then assigns "A42B", the update succeeds and DisplayValue is "A42B", because the new visibility setting is read at that point. The earlier change of setting is therefore honoured as soon as there is something valid to draw.

Null needs care, because a null return from UpdateBarData now means that no problem was found. A null value passes validation, takes its own branch, clears both outputs and returns null, so OnValueChanged does not throw and the result is the same as before. Both the null branch and the failure branch need the same pair of assignments, so they share one small private helper. The comment in the callback that says it throws becomes false and has to be rewritten. The design-time model and the metadata store test only refer to the class through typeof, so neither depends on how updates fail.

A test should assign a valid value, then an invalid one, and check that the ArgumentException still arrives with the message ValidateValue gives, and that DisplayValue and BarData are both empty afterwards. It should then switch the visibility setting both ways without an exception, and assign a valid value again to see the bars return with the chosen setting. A null assignment after a valid one should empty both outputs without throwing. Whether BarData can be read from a test depends on its accessibility in the base class, which still has to be checked; if it cannot, DisplayValue covers most of the behaviour.

@@ -45,6 +45,15 @@
             // keys.
             barData.Append(encodingTable[ch]);
             barData.Append(GetInstructionChar(LinearBarCodeSymbologyInstruction.CharacterEnd));
+        }
+
+        /// <summary>
+        /// Clears the bar data and the display value so that there is nothing to draw.
+        /// </summary>
+        private void ClearBarData()
+        {
+            this.DisplayValue = string.Empty;
+            this.BarData = string.Empty;
         }
 
         /// <summary>
@@ -90,16 +99,26 @@
         {
             var codabarSymbology = (CodabarSymbology)obj;
             // The bar data is rebuilt before Refresh so the redraw uses the new visibility
-            // setting. If the current value is invalid, this throws.
+            // setting. The result is ignored on purpose: an invalid value is reported when it is
+            // assigned, not here. UpdateBarData clears the bar data for such a value, so the
+            // redraw shows nothing until a valid value is set.
             codabarSymbology.UpdateBarData(codabarSymbology.Value);
             codabarSymbology.Refresh();
         }
 
         /// <summary>
-        /// Updates the bar data based on the specified value.
+        /// Updates the bar data based on the specified value, or clears it if the value is invalid.
         /// </summary>
         /// <param name="newValue">The value to use.</param>
-        private void UpdateBarData(string newValue)
+        /// <returns>
+        /// A <see cref="ValidationResult"/> describing why the value cannot be encoded; otherwise, <see langword="null"/>
+        /// if the value is valid.
+        /// </returns>
+        /// <remarks>
+        /// This method does not throw for an invalid value. The caller decides whether the failure
+        /// has to be reported.
+        /// </remarks>
+        private ValidationResult UpdateBarData(string newValue)
         {
             // Validate first
             var validationResult = this.ValidateValue(newValue);
@@ -107,12 +126,16 @@
             // lacks, and a value shorter than 3 characters would not have distinct start and stop
             // ends.
             if (validationResult != null)
-                throw new ArgumentException(validationResult.ErrorMessage);
+            {
+                // The existing bar data belongs to an earlier value. Keeping it would leave a
+                // readable bar code that does not match the current value.
+                this.ClearBarData();
+                return validationResult;
+            }
             if (newValue == null)
             {
-                this.DisplayValue = string.Empty;
-                this.BarData = string.Empty;
-                return;
+                this.ClearBarData();
+                return null;
             }
 
             // The table is rebuilt on every update and is not shared between calls.
@@ -142,11 +165,16 @@
             // so the substring is never empty.
             this.DisplayValue = (this.AreStartStopCharactersVisible ? newValue : newValue.Substring(1, newValue.Length - 2));
             this.BarData = sb.ToString();
+            return null;
         }
 
         /// <summary>
         /// Gets or sets whether the start and stop characters are visible.
         /// </summary>
+        /// <remarks>
+        /// This property can be changed while the current value is invalid. Nothing is drawn in that
+        /// state, and the setting applies once a valid value is assigned.
+        /// </remarks>
         public bool AreStartStopCharactersVisible
         {
             get
@@ -173,9 +201,20 @@
         /// </summary>
         /// <param name="oldValue">The old value.</param>
         /// <param name="newValue">The new value.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="newValue"/> cannot be encoded. The bar data is cleared before this is thrown.
+        /// </exception>
         protected override void OnValueChanged(string oldValue, string newValue)
         {
-            this.UpdateBarData(newValue);
+            var validationResult = this.UpdateBarData(newValue);
+            if (validationResult != null)
+            {
+                // The bar data of the old value is already cleared here. Refresh comes before the
+                // throw so that the old bar code does not stay drawn once the exception leaves
+                // this method.
+                this.Refresh();
+                throw new ArgumentException(validationResult.ErrorMessage);
+            }
         }
 
 		/// <summary>
